Unloading all bundles walks the list of unloadable names while deleting from it, and only stays correct because the loop steps its own index back after every removal. That is easy to break and needs a worked example to explain. Make the pass readable without index bookkeeping. Which bundles get released, the order, the names left listed and the callback must all stay the same.

UnloadAll loops over m_UnloadableBundles by index and, inside the same loop, calls Remove on that list. Each removal shifts the rest down, so the loop has to do i-- or it would skip the name that slid into the freed slot. The rule that matters, which is that a bundle is released only if it is loaded and neither streaming nor being read, sits between that index correction and several lookups of the same dictionary key. Remove also searches the list again by value for a name whose position is already known.

The loop is really a filter: visit every name once, release what can be released, drop the names that were released. List.RemoveAll expresses exactly that and owns the shifting itself. I move the decision and the release into a private TryReleaseBundle that returns true only when the bundle is gone, and pass it to RemoveAll. Walking the list backwards would also get rid of i--, but it would reverse the order in which bundles are unloaded and still leave the rule tangled up with the indexing. Collecting names into a second list first would need another pass for no gain. A predicate with a side effect is slightly unusual, so the method gets a name and a summary saying what its result means, instead of being an inline lambda.

Take a list of "a", "b", "c", all loaded, with "b" still streaming. At present "a" is released at index 0, the index steps back, "b" is passed over at index 0, "c" is released at index 1, and the list ends as just "b". With RemoveAll the answers are true, false, true in that same order, and the list again ends as "b". For a list holding only "d", which has no entry in m_LoadedBundles, the present condition fails and the name stays; TryGetValue returns false in the new method and the name stays too.

The null check before Unload has to survive, because a Unity object can compare equal to null after it is destroyed while its dictionary entry remains. Such an entry is still cleared from both tables without a call to Unload. Unload keeps its false argument, so assets already taken out of the bundle are not destroyed with it. If Unload ever threw midway, RemoveAll could leave stale or repeated names behind, but a name with no loaded entry is simply passed over next time. The out variable is declared on its own line, so no newer language version is needed.

GymHud calls UnloadAll with itself as host and a delegate; that signature, the UnloadUnusedAssets call and the wait on host are untouched. A test should pin down two adjacent releasable names, since that is the case the index step protects, along with one name in use, one pending and one never loaded, checking both the remaining names and the order of release.

@@ -95,26 +95,8 @@
 	/// </summary>
 	public static void UnloadAll(MonoBehaviour host, Action callback)
 	{
-		for (var i = 0; i < m_UnloadableBundles.Count; i++)
-		{
-			var bundlename = m_UnloadableBundles[i];
-			var inuse = m_BundlesInUse.Contains(bundlename);
-			var pending = m_PendingBundles.ContainsKey(bundlename);
-
-			// If not pending or in use release it from memory.
-			if (!(pending || inuse) && m_LoadedBundles.ContainsKey(bundlename))
-			{
-				if(m_LoadedBundles[bundlename] != null)
-					m_LoadedBundles[bundlename].Unload(false);
-
-				m_UnloadableBundles.Remove(bundlename);
-				m_LoadedBundles.Remove(bundlename);
-				// Remove shifts the rest of the list down by one, so the index steps back to visit
-				// the element that moved into this slot; removing index 2 of 5 makes the old index
-				// 3 the new index 2.
-				i--;
-			}
-		}
+		// Names whose bundle was released leave the list; the others stay for a later call.
+		m_UnloadableBundles.RemoveAll(TryReleaseBundle);
 
 		var operation = Resources.UnloadUnusedAssets();
 		host.WaitForOp(operation, _ => callback.AttemptInvoke());
@@ -316,6 +298,26 @@
 	}
 
 	/// <summary>
+	/// Releases a loaded bundle from memory and returns true; a bundle that is being read, still
+	/// streaming or not loaded is left alone and returns false.
+	/// </summary>
+	private static bool TryReleaseBundle(string bundlePath)
+	{
+		if (m_BundlesInUse.Contains(bundlePath) || m_PendingBundles.ContainsKey(bundlePath))
+			return false;
+
+		AssetBundle bundle;
+		if (!m_LoadedBundles.TryGetValue(bundlePath, out bundle))
+			return false;
+
+		if (bundle != null)
+			bundle.Unload(false);
+
+		m_LoadedBundles.Remove(bundlePath);
+		return true;
+	}
+
+	/// <summary>
 	/// Runs callback straight away once the map exists; otherwise it initialises first and runs
 	/// callback after master.json is parsed.
 	/// </summary>
